Note lists always come back newest-modified first. GetNotes and Search hard-code that order, so a user with many notes cannot list them by creation date, alphabetically by title, or grouped by colour. Any caller that wants another order has to re-sort the whole list in memory. That also fails to match the one-second text timestamps and the title rules the database already knows. The lists and search results should accept an optional sort order. Existing calls must keep today's newest-modified-first order. The order in which open notes are returned stays as it is.

Today GetNotes builds its query from NoteColumns and ViewClause(view) and always ends with "ORDER BY n.modified_utc DESC". Search does the same in its main query. SearchFallback, which runs when SQLite rejects the MATCH expression, also orders by n.modified_utc DESC. When the query is blank, Search returns GetNotes(view), so every list a caller can get from this repository comes back in the same order. GetOpenNotes is the one exception. It sorts oldest-modified first, and its doc comment calls that the reverse of GetNotes.

The gap is that the order is fixed in three SQL strings. Sorting by creation time, by title or by colour is a natural thing for a note list to offer, and the database already has every column needed: created_utc, title, title_custom and color. Sorting in memory after the fact would work, but it would copy logic the database does better. It would also have to reproduce how the timestamps compare, and that already depends on Fmt's fixed-width text.

I want a small public enum with four values: Modified, Created, Title and Color. GetNotes and Search each get an optional trailing parameter of that type, defaulting to Modified. The existing calls, such as GetNotes(NoteView.Archived) and Search("café", NoteView.Archived), still compile and still get exactly the order they get today. I am adding a parameter instead of a separate method per order because the view parameter already works this way. A trailing optional argument fits that pattern without doubling the number of list methods. The enum goes in this file's namespace, next to the class that interprets it. The name still has to be checked against the models namespace so it does not clash with anything there.

The SQL comes from one private helper, OrderClause, modelled directly on ViewClause. It is a switch from enum value to a fixed ORDER BY fragment, and its discard arm falls back to "n.modified_utc DESC", the same way ViewClause treats an unknown view as Active. A value cast from an out-of-range integer therefore behaves like the default. Each fragment is a constant string, so the command text stays as predictable as it is now.

For Modified the fragment is exactly "n.modified_utc DESC", with no added tiebreak. Notes modified within the same second keep whatever relative order SQLite gives them today, and nothing changes for callers that pass nothing. Created is "n.created_utc DESC, n.modified_utc DESC". The creation timestamps are Fmt text, so they sort chronologically as strings, just as the existing comment on Fmt says for modified_utc. The second-precision ties fall back to the familiar modified order.

Title is the order that needs the most thought. A note has a stored title and an optional title_custom. The custom one is probably what the user sees when it is set, so I sort by IFNULL(NULLIF(n.title_custom, ''), n.title). An empty custom title counts as no custom title. Since title is NOT NULL with default '', the expression never yields NULL. I keep that expression in one private constant so the two uses cannot drift apart. The first sort term, (display title = '') ASC, evaluates to 0 or 1 in SQLite and pushes untitled notes to the end instead of the top, where '' would otherwise land. Ties go to modified_utc DESC.

Case matters for titles. A plain binary comparison puts "Zettel" before "apfel", because 'Z' is 0x5A and 'a' is 0x61. With COLLATE NOCASE the pair comes out as apfel, Zettel. NOCASE folds only ASCII letters, though, so a title starting with "Ä" still compares by its UTF-8 bytes and lands after every ASCII letter. The notes here are clearly not English-only, so that is a real limitation. A proper culture-aware sort would need a custom collation registered on every connection, which is more machinery than this option justifies, so I note the limitation in a comment next to the clause. A custom title made only of spaces is not treated as empty either. That seems an unlikely stored value, and trimming inside the ORDER BY would only obscure the rule.

Color sorts by "n.color COLLATE NOCASE ASC, n.modified_utc DESC". The colours are stored as hex codes like "#AABBCC", with the schema default "#FFF9A8". Sorting them lexically does not give a rainbow, but it groups notes of the same colour together, which is what someone scanning by colour wants. NOCASE makes "#aabbcc" and "#AABBCC" fall into one group, and each group stays newest-modified first.

Search needs the sort in three spots: the blank-query shortcut, which now returns GetNotes(view, sort); the main query's ORDER BY, which becomes {OrderClause(sort)} inside the existing interpolated string; and the call into SearchFallback. SearchFallback takes the sort as a third parameter and uses the same clause. Otherwise a rejected MATCH expression would quietly snap the results back to modified order, and the user would see the list reorder for no visible reason. The fallback's other quirks, described in the catch comment, stay untouched because they have nothing to do with ordering.

GetOpenNotes deliberately does not take the option. Its ascending modified order is probably the order windows are reopened in, which is not a list presentation concern. I only mend its doc comment, because "the reverse of GetNotes" is no longer true in general. It is the reverse of GetNotes with the default sort. The Fmt doc comment names ORDER BY modified_utc as depending on the fixed-width format. created_utc now relies on the same property, so that sentence names both.

Here is a concrete example. Take two active notes. Note A has title "Zettel", created 2024-01-01 and modified 2024-05-02. Note B has title "apfel", created 2024-03-01 and modified 2024-05-01. Today GetNotes() returns A, B, and it still does after the change, as does GetNotes(NoteView.Active, NoteSort.Modified). NoteSort.Created returns B, A, because 2024-03-01 sorts after 2024-01-01 and the order is descending. NoteSort.Title returns B, A, because "apfel" precedes "Zettel" under NOCASE. If A had title_custom "Aal", Title would return A first, because "Aal" precedes "apfel". If A instead had an empty title and no custom title, it would come last under Title regardless of its letters.

Adding an optional parameter keeps source compatibility, but it does change the method signatures. Any code that binds GetNotes or Search as a method group to a delegate with the old shape would have to adjust. Given how the methods are called elsewhere, that is probably not the case. I am also not adding an index on created_utc. There is none on modified_utc either, and for a personal note store a sort over the filtered rows is cheap.

Tests should pin down several things. The default order must stay identical for GetNotes and Search. Created and Title must order the two example notes as described. Title must prefer a non-empty custom title and put untitled notes last. Color must group equal codes regardless of case. A Search with a blank query must honour the sort, since it goes through GetNotes. The fallback path should be exercised too, ideally with a query that makes MATCH fail, to confirm it keeps the requested order rather than modified order.

@@ -8,6 +8,24 @@
 
 namespace Notizi.Services
 {
+    /// <summary>
+    /// Order of the note lists returned by GetNotes and Search. GetOpenNotes keeps its own order.
+    /// </summary>
+    public enum NoteSort
+    {
+        /// <summary>Most recently modified first; the order the lists have always used.</summary>
+        Modified,
+
+        /// <summary>Most recently created first.</summary>
+        Created,
+
+        /// <summary>Alphabetical by custom title, else title, ignoring ASCII case; untitled notes last.</summary>
+        Title,
+
+        /// <summary>Grouped by colour code, each group most recently modified first.</summary>
+        Color
+    }
+
     /// <summary>
     /// All SQLite access for the note database. One repository maps to one database file.
     /// </summary>
@@ -257,8 +275,8 @@
 
         /// <summary>
         /// Fixed-width "yyyy-MM-dd HH:mm:ss" text sorts in chronological order. ORDER BY
-        /// modified_utc and the deleted_utc &lt; cutoff comparison depend on that. Precision is one
-        /// second, and a value of Unspecified kind is treated as local time.
+        /// modified_utc or created_utc and the deleted_utc &lt; cutoff comparison depend on that.
+        /// Precision is one second, and a value of Unspecified kind is treated as local time.
         /// </summary>
         private static string Fmt(DateTime dt)
         {
@@ -279,13 +297,38 @@
             };
         }
 
-        public List<Note> GetNotes(NoteView view = NoteView.Active)
+        // The title a note shows: its custom title when one is set and not empty, else its title.
+        private const string DisplayTitle = "IFNULL(NULLIF(n.title_custom, ''), n.title)";
+
+        /// <summary>
+        /// ORDER BY terms for GetNotes and Search. Each value maps to a fixed string. Modified keeps
+        /// the plain newest-first order; the other orders break ties by modified_utc DESC. An
+        /// unknown value sorts like Modified.
+        /// </summary>
+        private static string OrderClause(NoteSort sort)
+        {
+            return sort switch
+            {
+                NoteSort.Created => "n.created_utc DESC, n.modified_utc DESC",
+                // COLLATE NOCASE folds ASCII letters only, so "apfel" and "Zettel" sort together but
+                // "Äpfel" lands after "Z". The first term moves notes without a title to the end.
+                NoteSort.Title => $"({DisplayTitle} = '') ASC, {DisplayTitle} COLLATE NOCASE ASC, n.modified_utc DESC",
+                // Hex codes group equal colours; NOCASE lets "#aabbcc" and "#AABBCC" share a group.
+                NoteSort.Color => "n.color COLLATE NOCASE ASC, n.modified_utc DESC",
+                _ => "n.modified_utc DESC"
+            };
+        }
+
+        /// <summary>
+        /// All notes of one view, newest-modified first unless another sort is given.
+        /// </summary>
+        public List<Note> GetNotes(NoteView view = NoteView.Active, NoteSort sort = NoteSort.Modified)
         {
             using SqliteConnection c = Open();
             using SqliteCommand cmd = c.CreateCommand();
             cmd.CommandText = $@"SELECT {NoteColumns} FROM notes n
                                  WHERE {ViewClause(view)}
-                                 ORDER BY n.modified_utc DESC;";
+                                 ORDER BY {OrderClause(sort)};";
             var list = new List<Note>();
             using SqliteDataReader r = cmd.ExecuteReader();
             while (r.Read())
@@ -296,7 +339,8 @@
         }
 
         /// <summary>
-        /// Oldest-modified first, the reverse of GetNotes.
+        /// Oldest-modified first, the reverse of GetNotes with the default NoteSort.Modified. This
+        /// list takes no sort option.
         /// </summary>
         public List<Note> GetOpenNotes()
         {
@@ -324,14 +368,17 @@
             return r.Read() ? ReadNote(r) : null;
         }
 
-        /// <summary>Free-text search within one database.</summary>
-        public List<Note> Search(string query, NoteView view = NoteView.Active)
-        {
-            // A null or blank query returns the whole view unfiltered.
+        /// <summary>
+        /// Free-text search within one database. Results follow the given sort, newest-modified
+        /// first by default, also when the search falls back to LIKE.
+        /// </summary>
+        public List<Note> Search(string query, NoteView view = NoteView.Active, NoteSort sort = NoteSort.Modified)
+        {
+            // A null or blank query returns the whole view unfiltered, in the requested order.
             query = (query ?? string.Empty).Trim();
             if (query.Length == 0)
             {
-                return GetNotes(view);
+                return GetNotes(view, sort);
             }
 
             string match = BuildMatchExpression(query);
@@ -347,7 +394,7 @@
         n.id IN (SELECT f.rowid FROM notes_fts f WHERE notes_fts MATCH $match)
      OR n.id IN (SELECT a.note_id FROM attachments a WHERE a.file_name LIKE $like ESCAPE '\')
   )
-ORDER BY n.modified_utc DESC;";
+ORDER BY {OrderClause(sort)};";
             cmd.Parameters.AddWithValue("$match", match);
             cmd.Parameters.AddWithValue("$like", like);
 
@@ -365,21 +412,22 @@
                 // A MATCH expression that SQLite rejects lands here. The fallback searches only
                 // title and plain text, not attachment names, and its LIKE has no ESCAPE, so % and
                 // _ act as wildcards.
-                return SearchFallback(query, view);
+                return SearchFallback(query, view, sort);
             }
 
             return list;
         }
 
-        private List<Note> SearchFallback(string query, NoteView view)
+        private List<Note> SearchFallback(string query, NoteView view, NoteSort sort)
         {
             string like = "%" + query + "%";
             using SqliteConnection c = Open();
             using SqliteCommand cmd = c.CreateCommand();
+            // Same order as the main search, so a rejected MATCH does not reshuffle the results.
             cmd.CommandText = $@"SELECT {NoteColumns} FROM notes n
                                  WHERE {ViewClause(view)}
                                    AND (n.plain LIKE $like OR n.title LIKE $like)
-                                 ORDER BY n.modified_utc DESC;";
+                                 ORDER BY {OrderClause(sort)};";
             cmd.Parameters.AddWithValue("$like", like);
 
             var list = new List<Note>();
